Evaluating a strain plane in the working-state integration does work that cannot affect the answer. A triangle crossed by the neutral axis has its stress-free side clipped and integrated like the loaded side. The box normal force integrates regions that lie entirely below the strain at which their material becomes inert. Every evaluation also allocates a fresh traversal stack on the heap. An iterative solver probably evaluates many planes per load case, so this adds up. Make the evaluation cheaper, with the same section sums and box forces as today.

The waste is in three places, all on the path taken for each strain plane. The most interesting one is the cut loop for a triangle that spans a kink. For each band it reloads the three corners, clips the polygon to `below` and `above`, fans what remains and hands every fan triangle to `Triangle`. It never asks whether the band it is working on carries any stress. For concrete without tension, the triangles that get cut are mostly those along the neutral axis, and one side of each contributes only zeros.

A worked case shows the cost. Take a law with kinks at 0 and 0.002, inert below 0, and a triangle with corner strains -0.001, -0.0005 and 0.0005. The first pass has `above` at 0, and the clip leaves a four-sided piece that fans into two triangles. The second pass has `below` at 0 and no upper cut, and leaves one triangle. With the six-point rule that is eighteen evaluations today, twelve of them in the inert band. Skipping that band leaves six evaluations and one clip instead of two. With corners at -0.001, 0.0005 and 0.001 the inert piece is a single triangle, so the count drops from eighteen to twelve.

The index I need is already there. The loop moves `next` past every kink at or below `Math.Max(low, below)`, and `above` never goes beyond the kink at `next` when that kink is inside the triangle. So each piece lies in band number `next`, and `part.Bands[next]` describes it. When `next` has passed the last kink, the index equals `Kinks.Length`, which needs one more band than there are kinks. That is the natural layout for bands between kinks, but I still want to check it against the code that builds `Bands`. I extend the comment on the cut so that the double role of `next` is written down.

The test has to tell an inert band from one without a closed form. A null entry in `Bands` must still go to the six-point rule, so I use the pattern `is not { Inert: true }`, which lets null through. Wrapping only the clipping and fanning keeps the end of the pass as it is: `below = above` still advances, and the loop still returns once `above` is infinite. A cut at `StressHeldPast` also needs no special handling, because it splits a band without changing which band the piece is in.

I considered carrying the upper remainder from one pass to the next instead of clipping from the full triangle each time. That would save another clip on triangles that span several kinks. However, it needs a second set of output buffers, and the later corners would come from already interpolated points, so the last digits of the sums could move. Dropping pieces that only add zero avoids both problems.

`NormalForceIn` has the same weakness in a simpler form. It fans each clipped region and passes every triangle to `NormalForceOfTriangle`, with no look at the strain first. Strain is linear over the plane, so its greatest value on a convex region is at a corner. I take the maximum of `StrainAt` over the corners and move on to the next region when it is below the part's `InertBelowStrain`. With `InertBelowStrain` at 0 and a uniform plane at -0.001, a four-sided region costs two triangle integrations today. It will cost four strain evaluations and none of the integrations, and the force is zero either way.

The comparison is strict, so a region whose highest strain equals the limit is still integrated. A law that is never inert would presumably have a limit of negative infinity, which no finite strain falls below. If the plane holds a NaN, `Math.Max` passes it on, the comparison is false, and the region is integrated as it is now.

The third cost is `new Stack<int>(TriangleClusters.MaxPending)`, which allocates an object and its backing array in each `Integrate` call. The method already keeps its clipping buffers on the call stack, so a span of the same capacity with a counter fits beside them. The order of visits stays the same, with the right child pushed first and the left one taken first, so the sums accumulate in the same order.

There is one difference to watch. A `Stack<int>` grows when it passes its initial capacity, while a span throws. Depth-first descent into two children holds at most one more entry than the depth of the tree, and the name `MaxPending` suggests it is that bound. I still have to confirm it against how the clusters are built.

Tests should pin the sums for planes whose neutral axis crosses the mesh, comparing them with reference values at tight tolerance for a law with an inert band and for one that carries tension. `NormalForceIn` needs a box wholly in tension, one wholly in compression and one straddling the axis. A finely meshed section is also worth including, so that the traversal runs close to its deepest. An allocation check on `Integrate` would be useful only if the grout and reinforcement paths turn out not to allocate either.

@@ -10,23 +10,26 @@
         /// </summary>
         /// <remarks>
         /// A cluster whose strain range lies inside one band of its law is integrated exactly from its summed moments;
-        /// the others are opened down to their triangles, and a triangle that spans a kink is cut at it and each piece
-        /// taken by the six-point rule.
+        /// the others are opened down to their triangles, and a triangle that spans a kink is cut at it. Each piece that
+        /// can carry stress is taken by the six-point rule; a piece inside an inert band adds nothing and is neither
+        /// clipped nor integrated.
         /// </remarks>
         public WorkingStateSums Integrate(ReadOnlySpan<double> u)
         {
             var sums = new WorkingStateSums();
             Span<double> ax = stackalloc double[16], ay = stackalloc double[16], asn = stackalloc double[16];
             Span<double> bx = stackalloc double[16], by = stackalloc double[16], bsn = stackalloc double[16];
-            var pending = new Stack<int>(TriangleClusters.MaxPending);
+            // The clusters still to visit, last in first out; on the call stack, as this runs for every strain plane.
+            Span<int> pending = stackalloc int[TriangleClusters.MaxPending];
 
             foreach (var part in _meshed)
             {
                 var clusters = part.Clusters;
-                pending.Push(0);
-                while (pending.Count > 0)
+                var waiting = 0;
+                pending[waiting++] = 0;
+                while (waiting > 0)
                 {
-                    var index = pending.Pop();
+                    var index = pending[--waiting];
                     var node = clusters.Nodes[index];
                     if (node.Count == 0)
                         continue;
@@ -42,8 +45,8 @@
                     }
                     if (node.Left >= 0)
                     {
-                        pending.Push(node.Right);
-                        pending.Push(node.Left);
+                        pending[waiting++] = node.Right;
+                        pending[waiting++] = node.Left;
                         continue;
                     }
                     for (var q = node.Start; q < node.Start + node.Count; q++)
@@ -90,6 +93,14 @@
             {
                 foreach (var region in regions[part])
                 {
+                    // The strain is linear, so its greatest value over the region is at a corner; a region wholly below
+                    // the strain the law is inert at carries nothing.
+                    var high = double.NegativeInfinity;
+                    for (int k = 0; k < region.X.Length; k++)
+                        high = Math.Max(high, StrainAt(u, region.X[k], region.Y[k]));
+                    if (high < _meshed[part].InertBelowStrain)
+                        continue;
+
                     // A triangle clipped to a box stays convex, so a fan from its first corner covers it.
                     for (int k = 1; k + 1 < region.X.Length; k++)
                         NormalForceOfTriangle(ref normal, u, _meshed[part], region.X[0], region.Y[0], region.X[k], region.Y[k], region.X[k + 1], region.Y[k + 1]);
@@ -132,22 +143,28 @@
             while (true)
             {
                 // The next cut above the last: a kink, or the strain past which the stress is held, whichever is lower.
+                // `next` counts the kinks at or below the piece, so it is also the index of the band the piece lies in.
                 while (next < part.Kinks.Length && part.Kinks[next] <= Math.Max(low, below))
                     next++;
                 var above = next < part.Kinks.Length && part.Kinks[next] < high ? part.Kinks[next] : double.PositiveInfinity;
                 if (part.StressHeldPast > Math.Max(low, below) && part.StressHeldPast < Math.Min(high, above))
                     above = part.StressHeldPast;
 
-                var count = 3;
-                ax[0] = xs[at]; ay[0] = ys[at]; asn[0] = s0;
-                ax[1] = xs[at + 1]; ay[1] = ys[at + 1]; asn[1] = s1;
-                ax[2] = xs[at + 2]; ay[2] = ys[at + 2]; asn[2] = s2;
-                if (below > double.NegativeInfinity)
-                    count = LinearTriangularElement.ClipPolygon(ax, ay, asn, count, below, true, bx, by, bsn);
-                if (above < double.PositiveInfinity)
-                    count = LinearTriangularElement.ClipPolygon(ax, ay, asn, count, above, false, bx, by, bsn);
-                for (int k = 1; k + 1 < count; k++)
-                    Triangle(ref sums, u, part, ax[0], ay[0], ax[k], ay[k], ax[k + 1], ay[k + 1]);
+                // An inert piece, such as the cracked side of the neutral axis, adds nothing. A band without a law of
+                // its own is null and still goes to the six-point rule.
+                if (part.Bands[next] is not { Inert: true })
+                {
+                    var count = 3;
+                    ax[0] = xs[at]; ay[0] = ys[at]; asn[0] = s0;
+                    ax[1] = xs[at + 1]; ay[1] = ys[at + 1]; asn[1] = s1;
+                    ax[2] = xs[at + 2]; ay[2] = ys[at + 2]; asn[2] = s2;
+                    if (below > double.NegativeInfinity)
+                        count = LinearTriangularElement.ClipPolygon(ax, ay, asn, count, below, true, bx, by, bsn);
+                    if (above < double.PositiveInfinity)
+                        count = LinearTriangularElement.ClipPolygon(ax, ay, asn, count, above, false, bx, by, bsn);
+                    for (int k = 1; k + 1 < count; k++)
+                        Triangle(ref sums, u, part, ax[0], ay[0], ax[k], ay[k], ax[k + 1], ay[k + 1]);
+                }
 
                 if (above == double.PositiveInfinity)
                     return;
